The rewarded ad handlers react to events from every rewarded ad unit, not only the one this component loads. Another unit's failure or close therefore triggers extra loads here and distorts the retry delay. Each handler should ignore events that belong to other units.

The SDK's rewarded callbacks are static events, so every rewarded ad unit in the app raises the same events. Each handler receives the unit's id as its first parameter. That parameter is named `adUnitId`, which shadows the field of the same name, and no handler ever compares the two. As a result, `OnRewardedAdLoadFailedEvent` increments `retryAttempt` and schedules `LoadRewardedAd` for a failure on any unit. `OnRewardedAdLoadedEvent` resets the counter when any unit loads. `OnRewardedAdFailedToDisplayEvent` and `OnRewardedAdHiddenEvent` request a new ad for this unit whenever any unit's ad fails to display or closes.

The fix is to make each handler that acts return early when the event's unit is not the one this component loads. I put that comparison in one small private check, so the four handlers share the same rule, instead of writing four inline comparisons against a field whose name is shadowed in every handler. Inside the helper I name the parameter differently, so `adUnitId` there plainly means the field. The empty handlers (displayed, clicked, revenue, reward) do nothing, so they need no guard. `ShowRewardedAd` and `LoadRewardedAd` already use the field and stay as they are.

Consider an example. Suppose another unit fails to load twice in a row while this one is healthy. Today `retryAttempt` reaches 2, and two extra loads of this unit are scheduled after 2 s and 4 s. If this unit then fails for real, its first retry waits 2^3 = 8 s instead of 2 s. With the change, both foreign failures are ignored, the counter stays 0, and this unit's first failure waits 2 s. Likewise, closing another unit's ad no longer requests a fresh ad for this unit, which may already hold a loaded one.

A test against the stub SDK should raise each of the four events with a different unit id. It should check that no load is requested and that `retryAttempt` is untouched. The same events with this component's id should behave exactly as before.

@@ -64,16 +64,29 @@
     }
 
     /// <summary>
+    /// The SDK's rewarded callbacks are shared by every rewarded ad unit, so each handler
+    /// acts only on events for the unit this component loads.
+    /// </summary>
+    private bool IsOwnAdUnit(string eventAdUnitId)
+    {
+        return eventAdUnitId == adUnitId;
+    }
+
+    /// <summary>
     /// Resetting here makes the next run of failures start again from the 2-second delay.
     /// </summary>
     private void OnRewardedAdLoadedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
     {
+        if (!IsOwnAdUnit(adUnitId)) return;
+
         // Reset retry attempt
         retryAttempt = 0;
     }
 
     private void OnRewardedAdLoadFailedEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
     {
+        if (!IsOwnAdUnit(adUnitId)) return;
+
         // Rewarded ad failed to load.
         retryAttempt++;
         // The delay is 2 raised to the failure count, capped at 6: the first failure waits 2 s,
@@ -86,6 +99,8 @@
 
     private void OnRewardedAdFailedToDisplayEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo, MaxSdkBase.AdInfo adInfo)
     {
+        if (!IsOwnAdUnit(adUnitId)) return;
+
         LoadRewardedAd();
     }
 
@@ -96,6 +111,8 @@
     /// </summary>
     private void OnRewardedAdHiddenEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
     {
+        if (!IsOwnAdUnit(adUnitId)) return;
+
         LoadRewardedAd();
     }
 
